The filter tests only cover a filter that matches some rows. They never check that a filter matching nothing empties the list while staying in the same folder. They also never check that clearing the filter restores the full, correctly ordered listing rather than just the right number of rows.

FilterBoxReloadsWithMatchingNamesOnly types "rep" into the filter box, waits for one row, checks that it is Report.txt, and then clears the box. After clearing, it only waits until Ui.Names(pane).Length is 2. That wait proves two rows came back. It does not prove they are the right two, or that they are in the order an unfiltered folder shows. A reload that returned the rows in enumeration order, or one row twice, would still pass.

A filter that matches nothing is also untested. That is the case most likely to go wrong. An empty result could be mistaken for a failed load that changes the pane's state, or the list might not repopulate once the text is cleared. This concern belongs to the filter alone, so I keep it as its own test instead of adding more steps to the existing one.

For the new case I use a folder holding only a.txt. Setting the filter to "zzz" should lead to Names of length 0, with CurrentPath still root. Clearing the filter should give exactly one row named a.txt. Today a.txt is never filtered away, so none of this is checked. The waits poll with Ui.WaitFor, as the other reload checks do. Before the filter is set the list already holds one row, so a length of 0 can only come from the filter.

In the existing test, once the box is cleared, I assert the full name array after the wait. The first test establishes that names compare without regard to case. So notes.txt precedes Report.txt, because n sorts before r, and the expected array is { "notes.txt", "Report.txt" }. Under the present lines, any two names in any order satisfy the check. Under the new lines, only that exact order does. Both additions only add assertions or a new test, so every existing check stays as strict as it is.

@@ -233,6 +233,27 @@
         }
 
         [Fact]
+        public void FilterWithNoMatchEmptiesTheListUntilCleared()
+        {
+            string root = Ui.NewFolder();
+            File.WriteAllText(Path.Combine(root, "a.txt"), "");
+            using (MainForm form = Ui.Start(Ui.NewFolder()))
+            {
+                FilePane pane = form.Panes[0];
+                Ui.Open(pane, root);
+                ToolStripTextBox filter = Ui.Find<ToolStripTextBox>(pane, "フィルター (Enter でサブフォルダーも検索)");
+                // A filter that matches no name empties the list without leaving the folder, and
+                // clearing the box brings the row back.
+                filter.Text = "zzz";
+                Ui.WaitFor(delegate { return Ui.Names(pane).Length == 0; });
+                Assert.Equal(root, pane.CurrentPath);
+                filter.Text = "";
+                Ui.WaitFor(delegate { return Ui.Names(pane).Length == 1; });
+                Assert.Equal("a.txt", Ui.Names(pane)[0]);
+            }
+        }
+
+        [Fact]
         public void FilterBoxReloadsWithMatchingNamesOnly()
         {
             string root = Ui.NewFolder();
@@ -250,6 +271,8 @@
                 Assert.Equal("Report.txt", Ui.Names(pane)[0]);
                 filter.Text = "";
                 Ui.WaitFor(delegate { return Ui.Names(pane).Length == 2; });
+                // The restored rows keep the case-insensitive name order, so notes.txt comes first.
+                Assert.Equal(new[] { "notes.txt", "Report.txt" }, Ui.Names(pane));
             }
         }
     }
